The analyzer flags aliases such as `gci` or `ls`, but it says nothing when a script calls a cmdlet by its full name with the wrong casing. `get-childitem` or `where-object` pass with no finding, and formatting leaves them as they are, so scripts end up with inconsistent spelling of the same commands.

A third built-in rule should report cmdlet names that match a known cmdlet apart from case, and offer the properly cased name as a correction. Format should apply that correction by default, and setting the rule name to "false" should turn it off like the other rules. The rule list returned to clients grows by one entry.

Analyze parses the script and lists the parse errors first. It then runs each rule in `Rules` that the include and exclude lists let through. The rule body is chosen with a ternary on the id. `SPC1001` searches the AST for `CommandAst` nodes whose command name is a key in `Aliases`, and every other id falls through to the trailing-whitespace regex. Each find becomes one diagnostic with one correction over the same extent, and Format applies those corrections from the highest start offset down.

The gap is that the alias lookup ignores case, but no rule looks at full cmdlet names at all. For `get-childitem | where-object { $_ }` the first rule finds nothing, because neither name is a key in `Aliases`, and the regex only looks at line ends. The script comes back from Format unchanged, even though the alias rule itself rewrites `gci` to the properly cased `Get-ChildItem`. The analyzer already knows which spelling it considers right, so the missing piece is a rule that checks for it.

I need a set of known names with their proper spelling. The values of `Aliases` are exactly the full names the analyzer already treats as canonical. I will build a `HashSet<string>` from `Aliases.Values` with `StringComparer.OrdinalIgnoreCase`. `HashSet.TryGetValue` hands back the stored element for a case-insensitive match, and that stored element is the proper spelling. The set must be declared after `Aliases`, because static field initialisers run in text order. Duplicate values such as the three `Get-ChildItem` entries collapse into one, and they are all spelled the same way, so it does not matter which one is kept. I will not keep a separate hand-written list of cmdlets, because it could drift from the alias values and give two answers for how a name should be cased.

A small static helper, `ProperCasing`, takes the possibly null command name. It returns the stored spelling when the name is known and differs from it under an ordinal comparison, and null otherwise. Null means either that the name is not known or that it is already correct. That one check covers the null command name case, which the alias branch handles with `?? ""`. It also keeps correctly cased calls such as `Get-ChildItem` from producing a diagnostic whose replacement equals the original text.

The ternary dispatch no longer fits with three rules. Nesting a second ternary would make the AST branches harder to read, and the fall-through to the regex would become easier to get wrong. A switch expression on `rule.Id` with arms for `SPC1001`, `SPC1003` and a discard for the regex keeps the current behaviour of the first two rules and keeps the "anything else is the regex" default. All three arms produce `IEnumerable` of the same named tuple, so the switch has a natural type and `finds` stays `var`. The new arm mirrors the alias arm. It runs the same recursive `FindAll`, takes `c.CommandElements[0].Extent` as the extent and the helper's result as the replacement, and builds a message of the form "'get-childitem' should be written 'Get-ChildItem'." The comment above the dispatch currently says only SPC1001 takes the AST branch. That becomes false, so I will rewrite it.

The new rule is added to `Rules` after `AvoidTrailingWhitespace`, as `UseCorrectCasing`, `SPC1003`, with Information severity like the whitespace rule, since casing does not change behaviour in PowerShell. Because `Rules` also sets the order in which findings are reported, putting it last keeps the order of existing diagnostics: parse errors, then alias finds, then whitespace finds, and casing finds only after those. GetRules hands `analyzer.Rules` straight to clients, so they will see a third descriptor. That is intended, and the task states it.

Format needs to stay correct. It relies on corrections not overlapping: it edits from the highest start offset down and uses each extent's original offsets. Alias and casing finds both use the extent of the first command element, so they would collide if both could fire on one command. They cannot, because an alias key is never a full cmdlet name and `ProperCasing` only accepts names in the set of values. No key in `Aliases` (`%`, `?`, `cat`, `cd`, `dir`, `echo`, `gci`, `ls`) is equal to any value, even ignoring case. A command name element and a run of spaces before a newline cannot share characters either. I will state this assumption in the comment in Format, so that a future alias whose key is also a full name would prompt a second look.

Format excludes rules by name through the "false" settings and passes the resulting list to Analyze as the exclude list. So `UseCorrectCasing` set to "false" switches the new rule off without any change there, and with no settings the new correction applies by default. That is the visible difference for Format callers. Scripts that contain miscased known cmdlets now come back rewritten.

Example under the present lines: Format on "get-childitem  \n" finds only the trailing run at offsets 13 to 15 and returns "get-childitem\n". Under the new lines Analyze also yields an SPC1003 diagnostic over 0 to 13 with replacement "Get-ChildItem". Format first deletes 13 to 15, then replaces 0 to 13, and returns "Get-ChildItem\n". I will add that example next to the existing one in Format's comment.

A second example is "get-childitem | where-object { $_ }  \n". The names sit at 0 to 13 and 16 to 28, and the trailing run is at 35 to 37. Analyze now reports the whitespace find and then two casing finds in tree order. Format applies 35 to 37, then 16 to 28, then 0 to 13, giving "Get-ChildItem | Where-Object { $_ }\n". A call that is already correct, such as "Get-Content x", produces no SPC1003 diagnostic.

Some edge cases remain. A quoted call like `& 'get-childitem'` still reports, and the replacement drops the quotes, leaving `& Get-ChildItem`. That is also what the alias rule does for a quoted alias, and it still runs. Module-qualified names are not in the set and are left alone. Nested commands inside script blocks are found because the search is recursive, as with aliases.

Tests should pin down several things. The rule appears third in the rules response. A lowercase cmdlet yields one SPC1003 diagnostic with the proper name as its single correction. A correctly cased cmdlet and an alias yield no SPC1003 diagnostic. Format rewrites the mixed example above. `UseCorrectCasing` set to "false" in the settings, or the name in the exclude list, leaves the casing alone.

@@ -1,5 +1,5 @@
 /*
- * Runs the PowerShell parser over a script and turns its parse errors and the findings of two
+ * Runs the PowerShell parser over a script and turns its parse errors and the findings of three
  * fixed rules into gRPC diagnostics, each finding carrying one text correction. Analyze reports
  * findings, and Format reuses them by calling Analyze and applying every correction to the text.
  * The alias table and the rule list are the only state, and neither changes after construction, so
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lookups ignore case, so "GCI" or "Ls" also match. Analyze uses each value both as the
-    /// replacement text and in the message.
+    /// replacement text and in the message. The values also make up the known full names whose
+    /// casing UseCorrectCasing checks.
     /// </summary>
     private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -28,12 +29,20 @@
     };
 
     /// <summary>
+    /// The full cmdlet names whose casing is checked, taken from the alias values. Lookups ignore
+    /// case, and TryGetValue hands back the stored spelling, which is the one to use. It must stay
+    /// after Aliases, since static fields are initialised in text order.
+    /// </summary>
+    private static readonly HashSet<string> Cmdlets = new(Aliases.Values, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The built-in rules, in the order their findings are reported.
     /// </summary>
     public IReadOnlyList<RuleDescriptor> Rules { get; } =
     [
         new() { Name = "AvoidUsingCmdletAliases", Id = "SPC1001", Description = "Call cmdlets by their full names, not by aliases.", DefaultSeverity = DiagnosticSeverity.Warning },
         new() { Name = "AvoidTrailingWhitespace", Id = "SPC1002", Description = "Lines should not end with spaces or tabs.", DefaultSeverity = DiagnosticSeverity.Information },
+        new() { Name = "UseCorrectCasing", Id = "SPC1003", Description = "Write cmdlet names with their proper casing.", DefaultSeverity = DiagnosticSeverity.Information },
     ];
 
     /// <summary>
@@ -55,17 +64,24 @@
         // is in both.
         foreach (var rule in Rules.Where(r => (include.Count == 0 || include.Contains(r.Name)) && !exclude.Contains(r.Name)))
         {
-            // Only SPC1001 takes the AST branch; any other id falls to the regex. The empty string
+            // SPC1001 and SPC1003 search the AST; any other id falls to the regex. The empty string
             // stands in for a null command name, which the dictionary lookup cannot take. The
             // recursive search also finds commands nested in script blocks, such as echo inside %
-            // { }. The regex takes runs of spaces or tabs before a newline or the end of the text;
-            // \r is not in the class, so in "ls\t\r\n" only the tab is matched.
-            var finds = rule.Id == "SPC1001"
-                ? ast.FindAll(a => a is CommandAst c && Aliases.ContainsKey(c.GetCommandName() ?? ""), true).Cast<CommandAst>().Select(c =>
+            // { }. SPC1003 only reports names that match a known cmdlet apart from case, so it never
+            // fires on an alias and its extents never overlap those of SPC1001. The regex takes runs
+            // of spaces or tabs before a newline or the end of the text; \r is not in the class, so
+            // in "ls\t\r\n" only the tab is matched.
+            var finds = rule.Id switch
+            {
+                "SPC1001" => ast.FindAll(a => a is CommandAst c && Aliases.ContainsKey(c.GetCommandName() ?? ""), true).Cast<CommandAst>().Select(c =>
                     (Extent: ToExtent(c.CommandElements[0].Extent), Replacement: Aliases[c.GetCommandName()],
-                        Message: $"'{c.GetCommandName()}' is an alias of '{Aliases[c.GetCommandName()]}'."))
-                : Regex.Matches(script, @"[ \t]+(?=\r?\n|\z)").Select(m =>
-                    (Extent: TextExtent(script, file, m.Index, m.Length), Replacement: "", Message: "Trailing whitespace."));
+                        Message: $"'{c.GetCommandName()}' is an alias of '{Aliases[c.GetCommandName()]}'.")),
+                "SPC1003" => ast.FindAll(a => a is CommandAst c && ProperCasing(c.GetCommandName()) is not null, true).Cast<CommandAst>().Select(c =>
+                    (Extent: ToExtent(c.CommandElements[0].Extent), Replacement: ProperCasing(c.GetCommandName())!,
+                        Message: $"'{c.GetCommandName()}' should be written '{ProperCasing(c.GetCommandName())}'.")),
+                _ => Regex.Matches(script, @"[ \t]+(?=\r?\n|\z)").Select(m =>
+                    (Extent: TextExtent(script, file, m.Index, m.Length), Replacement: "", Message: "Trailing whitespace.")),
+            };
             // Each find gives one diagnostic with a single correction over the same extent; an
             // empty replacement deletes the text.
             diagnostics.AddRange(finds.Select(f => new Diagnostic
@@ -86,11 +102,12 @@
         // exclude. Other values change nothing.
         var off = settings.Where(s => s.Value.Equals("false", StringComparison.OrdinalIgnoreCase)).Select(s => s.Key).ToList();
         // Corrections run from the highest start offset down, so each edit only shifts text after
-        // the offsets still to be used.
+        // the offsets still to be used. This relies on no two corrections overlapping, which holds
+        // because the alias rule and the casing rule never match the same command name.
         foreach (var c in Analyze(script, "", [], off).SelectMany(d => d.Corrections).OrderByDescending(c => c.Extent.StartOffset))
         {
             // For "gci | % { echo $_ }  \n", 19-21 is deleted first, then 10-14, 6-7 and 0-3 are
-            // replaced.
+            // replaced. For "get-childitem  \n", 13-15 is deleted, then 0-13 becomes Get-ChildItem.
             script = script.Remove(c.Extent.StartOffset, c.Extent.EndOffset - c.Extent.StartOffset).Insert(c.Extent.StartOffset, c.ReplacementText);
         }
         return script;
@@ -114,4 +131,11 @@
         // The end column and end offset point one past the run, for example 20+2=22.
         return new() { File = file, StartLine = line, StartColumn = column, EndLine = line, EndColumn = column + length, StartOffset = offset, EndOffset = offset + length };
     }
+
+    /// <summary>
+    /// Returns the proper spelling of a known cmdlet when <paramref name="name"/> differs from it only
+    /// in case, or null when the name is null, unknown or already cased correctly.
+    /// </summary>
+    private static string? ProperCasing(string? name) =>
+        name is not null && Cmdlets.TryGetValue(name, out var proper) && !string.Equals(proper, name, StringComparison.Ordinal) ? proper : null;
 }
